A quest we save does not always load again intact. Saving always indents, so a compact quest that imports fine can grow past the size limit and be refused on the next load. Quests written in non-Latin scripts hit the limit early, because files are measured in bytes but text in characters. Text that looks like an ISO timestamp comes back reworded.

A quest whose content fits the limit should load again from its saved file with its text unchanged. Size refusals for files should follow the character count. Quests that save within the limit today should keep their indented form.

The contract that matters here is that whatever Serialize produces can be read back by ParseFile with the same content. UserQuestStore depends on exactly that: it writes the result of Serialize to the quest folder and reads it again through ParseFile. Looking at the present code, I find three separate ways in which that contract breaks, and all three sit in this class.

The first is layout. Serialize ends with wrapper.ToString(Formatting.Indented) and never looks at the length of what it returns, while Parse refuses any text longer than MaxFileLengthChars, which is 524288. Indentation and line breaks can make up a large share of a deeply nested document, so a compact file can pass the check on import and then exceed it once it is written out again. The save appears to succeed and the next load fails.

Concretely, take an ASCII quest whose wrapper is 300000 characters without indentation and 600000 with it. Today Serialize returns the 600000-character version, and ParseFile answers "Quest file is too large (600000 bytes; max 524288)." With the change, Serialize sees that the indented text is over the limit and returns the 300000-character version, which passes both checks.

The second is the unit of measurement. ParseFile compares info.Length, a byte count, with a constant that is named and used elsewhere as a character count. For plain ASCII the two agree. For text where each character takes three bytes in UTF-8, the effective limit drops to roughly a third. A quest with 200000 such characters is around 600000 bytes on disk, so ParseFile turns it away, although Parse accepts the same text when it arrives as a string.

The third is quieter. JObject.Parse uses a reader with Json.NET's default date handling, which turns any string shaped like an ISO timestamp into a date token. When that token is later read into a string member, the library formats the date again. A line of dialogue reading 2024-05-01T10:00:00 becomes 05/01/2024 10:00:00 under the invariant culture. The load succeeds, so nobody is told, and the next save makes the altered text permanent.

For the layout problem I keep indentation as the normal form and drop it only when the indented text is over the limit. Always writing compact JSON would be simpler, but it would take readable files away from every author for the sake of a few large quests. Raising the limit is the other obvious option, yet it only moves the point of failure, and builds already in use would still refuse the bigger files. Whitespace has no meaning in JSON, so the compact form is the same format with the same version number.

There is one case I deliberately leave alone. If a quest is too large even without indentation, Serialize still returns it, and Parse still refuses it. Throwing there would be a new exception for callers that today get a string back, and how the save and upload paths should react is a decision for those callers. A bare quest that is imported just under the limit can land in this case too, since the wrapper and manifest add some characters. I say so in the documentation of Serialize rather than promise more than it does.

Both sides should ask the same question about length, so I put the comparison into one small private helper that Serialize and Parse share. The boundary remains strictly greater than: a text of exactly 524288 characters is accepted, and one of 524289 is not.

For files, the byte check is still worth having, because it avoids reading something huge into memory only to reject it. It just has to be a ceiling that no acceptable UTF-8 file can exceed. One UTF-16 code unit needs at most three bytes in UTF-8, and a surrogate pair needs four for two units, so three bytes per character plus three for a byte order mark is safe. That gives 1572867 bytes. Below it, the decoded text goes on to Parse, which makes the exact decision on characters.

This shifts one message that a caller may show. A 600000-byte ASCII file is refused today with a byte count; afterwards it passes the ceiling and is refused by Parse as "Quest file is too large (600000 chars; max 524288)." The result is still a failure, and the number now refers to the limit that actually applies. Files above the new ceiling keep the wording in bytes, with the byte ceiling as the maximum.

For the dates I load the root through a JsonTextReader with DateParseHandling.None, so strings remain strings in the tree. Members that really are dates should not suffer, because Json.NET parses a string when the target member is a date type. Whether a converter used for quests or manifests expects a date token still has to be checked, though probably none does. Reversing the formatting afterwards is no alternative, since by then the original spelling is gone. Text that earlier loads have already altered and saved cannot be recovered either.

Replacing JObject.Parse needs some care, since it also rejects content after the closing brace. JObject.Load stops at the end of the object, so I read on to the end of the input, and the reader then raises its own error for stray text. That error derives from JsonException, as does the one for a root that is not an object, so the existing catch around this call still turns both into "Not valid JSON" results.

The tests should pin each behaviour separately. A small quest should serialize to indented text as before. A quest that is over the limit only when indented should come back without line breaks and load through ParseFile. A file with three-byte characters, over 524288 bytes but under that many characters, should load, while an ASCII file of 524289 characters should fail with the character message. A string such as 2024-05-01T10:00:00 should survive Serialize followed by Parse exactly, and an object followed by stray text should still be reported as invalid JSON.

The comments need attention as well. The file header says that Serialize always writes indented JSON, and the note on the constant says that ParseFile compares it with the byte length; neither would be true any longer. The signatures of Serialize, Parse and ParseFile stay as they are, so the import, store and Workshop callers compile without any adjustment.

@@ -1,10 +1,14 @@
 /*
  * Reads and writes the quest file format: a JSON object with a format version, a type marker, a
- * manifest and the quest. Serialize always writes the current version as indented JSON. Parse
- * accepts that wrapper or a bare quest object; it rejects empty, oversize, malformed or
+ * manifest and the quest. Serialize always writes the current version, as indented JSON unless
+ * the indentation alone would push the text over the size limit; then it writes compact JSON.
+ * Parse accepts that wrapper or a bare quest object; it rejects empty, oversize, malformed or
  * newer-format input and rewrites retired character ids before deserializing. Expected read
  * failures come back as a result object rather than an exception. ParseFile adds existence, size
  * and I/O checks in front of Parse.
+ *
+ * Saving and loading must agree: the size limit counts characters on both sides, and strings are
+ * read exactly as they were written, even when they look like dates.
  */
 using System;
 using System.IO;
@@ -24,12 +28,23 @@
         public const string ExportExtension = ".dbquest.json";
 
         /// <summary>
-        /// 524288 is 512 × 1024. Parse compares it with the character count, and ParseFile compares
-        /// it with the file's byte length.
+        /// 524288 is 512 × 1024. This is the real size limit, counted in characters. Parse refuses
+        /// longer text, and Serialize drops the indentation to stay within it.
         /// </summary>
         private const long MaxFileLengthChars = 524288L;
 
-        /// <summary>Serialize to the current format. Throws ArgumentNullException if quest is null.</summary>
+        /// <summary>
+        /// The most bytes a UTF-8 file within MaxFileLengthChars can have: three per UTF-16 code
+        /// unit (a surrogate pair takes four for two units), plus a three-byte byte order mark.
+        /// ParseFile uses it only to avoid reading files that cannot fit.
+        /// </summary>
+        private const long MaxFileLengthBytes = MaxFileLengthChars * 3L + 3L;
+
+        /// <summary>
+        /// Serialize to the current format. Throws ArgumentNullException if quest is null.
+        /// The text is indented if it fits the size limit that way, and compact otherwise. A quest
+        /// that is too large even in compact form is still returned, but Parse will refuse it.
+        /// </summary>
         public static string Serialize(QuestData quest, UserQuestManifest manifest)
         {
             if (quest == null)
@@ -45,10 +60,31 @@
                 ["manifest"] = manifest != null ? JObject.FromObject(manifest, serializer) : new JObject(),
                 ["quest"] = JObject.FromObject(quest, serializer),
             };
-            return wrapper.ToString(Formatting.Indented);
-        }
-
-        /// <summary>Parse a file body. Unwrapped bare QuestData JSON is auto-wrapped for backward compatibility.</summary>
+
+            string indented = wrapper.ToString(Formatting.Indented);
+            if (!ExceedsCharLimit(indented))
+            {
+                return indented;
+            }
+
+            // Whitespace carries no meaning in the format, so a quest must not become unreadable
+            // because of it. The compact text has the same content and the same version.
+            return wrapper.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// True if the text is longer than a quest file may be. Serialize and Parse share this
+        /// check, so the writing side and the reading side cannot drift apart.
+        /// </summary>
+        private static bool ExceedsCharLimit(string text)
+        {
+            return text.Length > MaxFileLengthChars;
+        }
+
+        /// <summary>
+        /// Parse a file body. Unwrapped bare QuestData JSON is auto-wrapped for backward compatibility.
+        /// Date-like strings are kept as text.
+        /// </summary>
         public static UserQuestParseResult Parse(string json)
         {
             if (string.IsNullOrWhiteSpace(json))
@@ -57,7 +93,7 @@
             }
 
             // The size check runs before any JSON parsing, so oversized input is never parsed.
-            if (json.Length > MaxFileLengthChars)
+            if (ExceedsCharLimit(json))
             {
                 return UserQuestParseResult.Failed(
                     $"Quest file is too large ({json.Length} chars; max {MaxFileLengthChars}).");
@@ -66,7 +102,7 @@
             JObject root;
             try
             {
-                root = JObject.Parse(json);
+                root = LoadRoot(json);
             }
             catch (JsonException ex)
             {
@@ -140,6 +176,34 @@
             }
         }
 
+        /// <summary>
+        /// Load the root object without touching its strings. Throws JsonException if the text is
+        /// malformed, is not an object, or has anything but comments after the object.
+        /// </summary>
+        private static JObject LoadRoot(string json)
+        {
+            // By default Json.NET turns strings that look like ISO timestamps into dates, and a
+            // string member then receives the date in another notation. Members of a date type are
+            // still converted from the string when the quest is deserialized.
+            using (var reader = new JsonTextReader(new StringReader(json))
+            {
+                DateParseHandling = DateParseHandling.None,
+            })
+            {
+                JObject root = JObject.Load(reader);
+
+                // Load stops at the closing brace. Reading on makes the reader throw on stray text.
+                while (reader.Read())
+                {
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Parse a quest file from disk. A missing, unreadable or oversize file gives a failed
+        /// result. The size limit applies to the decoded characters, not to the bytes on disk.
+        /// </summary>
         public static UserQuestParseResult ParseFile(string path)
         {
             try
@@ -149,12 +213,12 @@
                 {
                     return UserQuestParseResult.Failed("File not found: " + path);
                 }
-                // This checks the byte length before reading; Parse checks the decoded character
-                // count again.
-                if (info.Length > MaxFileLengthChars)
+                // Only a ceiling, so that a huge file is never read. Text outside ASCII takes more
+                // bytes than characters; Parse makes the exact check on the decoded text.
+                if (info.Length > MaxFileLengthBytes)
                 {
                     return UserQuestParseResult.Failed(
-                        $"Quest file is too large ({info.Length} bytes; max {MaxFileLengthChars}).");
+                        $"Quest file is too large ({info.Length} bytes; max {MaxFileLengthBytes}).");
                 }
 
                 return Parse(File.ReadAllText(path));
